Loading the group picker with a null or empty collection only clears the selection. The previous groups stay listed and visibility stays as it was, so someone with no groups never gets offered the "add new group" entry. When every passed group is already selected and there is no add entry, the picker opens on an empty list.

Each load should list only what can be picked from the current input, with null counting as empty. The picker should show whenever there is an entry, including the add entry alone. Otherwise it should end just as Cancel does, closing with no selected group.

LoadViewModel starts by setting SelectedGroup to null and then returns at once if the collection is null or has a Count of 0. Its own comment admits the effect: the previous list and visibility stay unchanged. So an empty input is not treated as "there are no groups"; it is treated as "do nothing", and the picker keeps whatever the last load left behind.

That hurts most where the picker has an add entry. The end of the method inserts AddGroupVM at index 0 and makes the view visible, and neither step depends on the caller having any groups. Because the early return comes first, a user with no groups is never offered the entry that would let them create one. Someone with an empty collection is exactly the person who needs that entry.

The opposite gap sits at the other end. The loop skips add entries and groups whose IsSelected is true, so a non-empty collection can still yield nothing. IsVisible is then set to true regardless. The check at the top looks at the size of the input, while what matters is the size of the result. I therefore want to drop the input check and decide after the list is built, from Groups.Count. One test there covers null, empty and fully filtered input alike.

Take a picker with an add entry and a collection with a Count of 0. Today, if an earlier load left three groups plus the add entry, those four entries remain, and if the view was hidden it stays hidden. With the new behaviour Groups holds just AddGroupVM, its Count is 1 and IsVisible becomes true. Now take a picker without an add entry and two groups that both have IsSelected true. Today the list ends up empty and IsVisible is true, so the user faces a blank choice. Afterwards the Count is 0, IsVisible is false and the view is closed.

For the case with nothing to pick, merely leaving IsVisible false would be the smaller step, but I don't think it is enough. The meeting room detail view model detaches a handler from Closed and reads SelectedGroup when it reports that adding a participant is done, so it probably waits for the picker to close. In the fully filtered case the user can at least press Cancel today and end the wait; silently hiding would take that away. Cancel already clears SelectedGroup, hides the view and closes it, and that is the honest meaning of "no choice was possible", so both paths should share those three steps instead of keeping two copies that could drift apart.

This does mean a load can now close the picker by itself, including for null or empty input that used to pass silently. Close lives in the base class, and I still have to check that it tolerates being called on a view that was never opened; Cancel does nothing to rule that out either, so I expect it does. A caller that attaches to Closed only after loading would miss the signal, which is worth a look at the call sites.

For null I substitute an empty sequence up front, so the rebuild has a single path and the filter in the loop stays as it is. Keeping a special return for null would preserve stale entries in precisely the situation where the caller has nothing to offer. Input with at least one unselected group gives the same list as before and still makes the view visible. SelectedGroup may be set to null twice in the closing case, which costs an extra property notification and nothing more.

Tests should pin down four cases: empty and null input with the add entry, each giving one entry and a visible view; a full load followed by an empty one, leaving no old groups; all groups selected without the add entry, ending closed and hidden with SelectedGroup null; and one ordinary load as a control. Cancel deserves a check too, since its body moves. The header comment and the one describing the early return both become false, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-choice list of groups copied from a caller's collection, optionally headed by an
- * "add new group" entry. LoadViewModel rebuilds Groups and makes the view visible. Picking a group
- * stores it in SelectedGroup and closes the view, and Cancel clears SelectedGroup and closes it.
+ * "add new group" entry. LoadViewModel always rebuilds Groups and makes the view visible, or ends
+ * like Cancel when the new list has no entry. Picking a group stores it in SelectedGroup and closes
+ * the view, and Cancel clears SelectedGroup and closes it.
  * Picking the add entry instead closes the view and raises RequestAddNewGroup.
  */
 using System;
@@ -69,15 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds Groups from the given collection; null counts as empty. The view is shown when
+		/// there is any entry to pick, even the add entry alone, and is closed without a selection
+		/// otherwise.
+		/// </summary>
 		public void LoadViewModel(ObservableCollectionNontStaticExtension<GroupViewModel> groups)
 		{
 			SelectedGroup = null;
-			// Null or empty input leaves the previous list and visibility unchanged; only the
-			// selection has been cleared.
-			if (groups == null || groups.Count == 0)
-			{
-				return;
-			}
+			IEnumerable<GroupViewModel> source = groups ?? Enumerable.Empty<GroupViewModel>();
 
 			if (AddGroupVM != null)
 			{
@@ -96,7 +97,7 @@
 			// Builds new view models that copy only the id and name, so selecting here never
 			// changes the caller's items. Add entries and groups already selected in the source
 			// are left out.
-			foreach (GroupViewModel groupVM in groups.Where(x => !x.AddGroupFunction && !x.IsSelected))
+			foreach (GroupViewModel groupVM in source.Where(x => !x.AddGroupFunction && !x.IsSelected))
 			{
 				GroupViewModel newGroupVM = new GroupViewModel(repository, groupVM.GroupId) { GroupName = groupVM.GroupName };
 				newGroupVM.SelectionChanged += groupVM_SelectionChanged;
@@ -109,7 +110,24 @@
 				this.Groups.Insert(0, AddGroupVM);
 			}
 
+			// The input may be empty or filtered out completely, so the finished list decides.
+			if (this.Groups.Count == 0)
+			{
+				CloseWithoutSelection();
+				return;
+			}
+
 			IsVisible = true;
+		}
+
+		/// <summary>
+		/// Ends the choice with no group picked: clears SelectedGroup, hides the view and closes it.
+		/// </summary>
+		private void CloseWithoutSelection()
+		{
+			SelectedGroup = null;
+			IsVisible = false;
+			this.Close();
 		}
 
 		/// <summary>
@@ -129,12 +147,7 @@
 			{
 				if (cancel == null)
 				{
-					cancel = new RelayCommand(p =>
-					{
-						SelectedGroup = null;
-						IsVisible = false;
-						this.Close();
-					});
+					cancel = new RelayCommand(p => CloseWithoutSelection());
 				}
 				return cancel;
 			}
